Users who tidy up their photos or their chat list often want to act on several things at once, but adding a photo, deleting a photo and deleting a conversation each handle exactly one item per call. Every page that wants more has to write its own loop and its own record of what failed. Please let a caller pass several images, photo addresses or conversation ids in one call. One failure must not stop the rest, and the caller must learn which items did not go through. The existing one-item calls must keep working as they do today.

The class gives me one method per endpoint, and the three I care about each take a single item. AddUserPhoto posts one byte array, DeleteUserPhoto sends one imgUrl, and DeleteConversationByID sends one convoId. Each returns the client's task directly, so a page gets back one string or one bool. Nothing takes a set of items, so any screen with multiple selection has to build that itself.

The loop looks trivial, but it hides some decisions that are easy to get wrong. Should a failure end the loop or not? How does the page know which items are still there? What happens when the same address is selected twice, or when the list on screen changes during a request? I would rather settle those once, beside the requests, than have each page settle them differently.

The class summary says a failed request gives the default value, false or null, and that callers test it. That makes carrying on after a failure natural: a failed request is an ordinary result in the loop and not an exception. So I want the several-item calls to send every request and report per item, because a single combined bool would throw away exactly what the page needs for a retry or a message.

For deletions I return the values that were not confirmed. Take user u1 with the addresses a and b, where the server answers true for a and false for b. Today a page makes two calls to DeleteUserPhoto and has to remember for itself that b failed. With DeleteUserPhotos the same two requests go out, users/DeleteUserPhoto?userId=u1&imgUrl=a and then the one for b, and the result is a list holding only b. An empty list means everything went through.

I say not confirmed on purpose. A false can mean that the server refused, but by the class's own rule it can also mean that the request failed, perhaps after the server had already acted. The bool cannot tell those apart, and the new result should not pretend to. The doc comments use that wording so that nobody reads the list as proof that the items still exist.

Uploads need a different shape, because AddUserPhoto gives a string and not a bool. Handing back the failed images would lose the strings of the successful ones. So AddUserPhotos returns one entry per image, in the order given, with null where the upload failed. For three images where the second fails, the list has three entries and a null in the middle, and the page can match entries to images by position. What the string contains is probably the stored photo's name; I only pass it on, so nothing here depends on that.

The obvious alternative is to start all the requests together and wait with Task.WhenAll. It would be quicker for small deletions, but it would also put several image uploads on a phone's connection at once, and the order in which photos reach the server would no longer be fixed. Sending each request after the one before has finished keeps the order and puts no more load on the server than a patient user does. The cost is a longer total wait, which I accept.

Another option is a new server endpoint that takes a list. That would cut the number of requests, but it needs a server change and a new contract, and I can meet the need without either. Building on the existing one-item methods also means that the path, the escaping through E and the false flag stay in a single place for each endpoint. If one of those paths changes later, the several-item call follows without any work.

Duplicates matter for deletions. If the addresses are a, b and a again, a plain loop asks for a twice, and the second request probably comes back false because the photo is already gone. The page would then report a as failed although it was deleted. I therefore reduce the values with Distinct before sending, so that a goes out once. The comparison is exact, so two addresses that differ only in case still count as two. Uploads get no such treatment, since dropping an image would break the match by position.

The other trap is the caller's collection. A page is likely to pass the very list it shows, and that list may be refreshed while a request is awaited. A foreach directly over it would then throw halfway through, with some items deleted and no result returned. InTurn copies the items with ToList before the first request, so later changes to the source have no effect. The drawback is that a lazily produced sequence of images is loaded in full at the start; for a handful of photos I think that is acceptable.

I do not add ConfigureAwait(false). The existing methods never await, so they leave the context to their callers, and I do not know that the client is free of work that belongs on the UI thread. Staying on the captured context is the cautious choice, and the work between requests is only appending to a list. An empty input sends nothing and gives an empty list. If a request ever does throw, the exception reaches the caller as it would from a single call, and the remaining items are not sent.

For existing callers nothing moves. The chat code tests DeleteConversationByID directly in an if, and the photo editing page awaits DeleteUserPhoto for one address; both signatures stay as they are. I give the new methods plural names instead of overloading the old ones, so a call that passes null cannot become ambiguous. The parameter order follows each one-item counterpart, which means the ids come first for conversations and the user comes first for photos.

Some comments have to change with this. The header says that each method returns the client's task without awaiting it, which will not hold for the new methods, so I limit that sentence to the one-item methods and describe the others. The class summary also needs a line on how the several-item calls report failure. Distinct, Where and ToList need System.Linq, which is the only new import.

A test should pin down the request sequence as well as the results. With a stand-in server that refuses b, deleting a, b and a must send two requests in that order and return only b. Uploading three images with a failure in the middle must still send the third and return null in the second position. I would also empty the source list while the first request is pending and check that the remaining items still go out, and confirm that an empty input sends nothing.

@@ -1,12 +1,16 @@
 /*
  * Wraps the user, profile, message and interest endpoints as one-line calls through the shared
- * LanberaApiClient instance. Each method builds a relative path under users/, UserProfile/,
+ * LanberaApiClient instance. Each one-item method builds a path under users/, UserProfile/,
  * Messages/ or Interests/ and returns the client's task without awaiting it. Every string query
  * value passes through E first. Most calls are GETs through Get, while AddUserPhoto, LoginUser and
  * SetUserProfile POST a body instead. Every call passes false as the client's last argument.
+ *
+ * AddUserPhotos, DeleteConversationsByID and DeleteUserPhotos take several items. They repeat the
+ * matching one-item method through InTurn, one request at a time, and report on every item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SharedModel;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Users' accounts, profiles, photos, follows and blocks on the server. A failed request gives
-    /// the result's default value (false, null), which the callers test.
+    /// the result's default value (false, null), which the callers test. The calls that take several
+    /// items carry on after a failed request, and their result shows which items failed.
     /// </summary>
     public class UsersOperations
     {
@@ -30,6 +35,41 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Makes one request per item, each after the one before has finished, and gives the
+        /// results in the order of the items.
+        /// </summary>
+        static async Task<List<TResult>> InTurn<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> request)
+        {
+            // The items are copied first, because the caller's collection may change while a
+            // request is under way, and a foreach over it would then throw.
+            var pending = items.ToList();
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                // A failed request gives a default value like any other result, so the items after
+                // it are still sent.
+                results.Add(await request(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Makes one request per different value and gives the values whose request did not return
+        /// true, in their original order.
+        /// </summary>
+        static async Task<List<string>> Unconfirmed(IEnumerable<string> values, Func<string, Task<bool>> request)
+        {
+            // A repeated value is sent once. Deleting the same thing again would probably give
+            // false and report an item that is already gone as failed.
+            var distinct = values.Distinct().ToList();
+            var confirmed = await InTurn(distinct, request);
+
+            return distinct.Where((value, index) => !confirmed[index]).ToList();
+        }
+
         static Task<T> Get<T>(string url)
         {
             // Every GET in the class goes through here, so all of them pass the same false flag to
@@ -43,6 +83,16 @@
             return LanberaApiClient.Instance.PostRequest<byte[], string>($"users/AddUserPhoto?userId={E(userId)}", image, false);
         }
 
+        /// <summary>
+        /// Adds several photos in the order given. The result has one entry per image, at the same
+        /// position: what AddUserPhoto gives for it, so null where the upload failed.
+        /// </summary>
+        public Task<List<string>> AddUserPhotos(string userId, IEnumerable<byte[]> images)
+        {
+            // Repeated images are kept, because dropping one would shift the positions after it.
+            return InTurn(images, image => AddUserPhoto(userId, image));
+        }
+
         public Task<bool> BanUser(string userName)
         {
             return Get<bool>($"users/BanUser?userName={E(userName)}");
@@ -72,9 +122,30 @@
             return Get<bool>($"Messages/DeleteConversationByID?convoId={E(convoId)}&userId={E(userId)}");
         }
 
+        /// <summary>
+        /// Deletes several conversations. The result holds the ids whose deletion was not
+        /// confirmed, so an empty list means that all of them went through.
+        /// </summary>
+        public Task<List<string>> DeleteConversationsByID(IEnumerable<string> convoIds, string userId)
+        {
+            // The ids come first and the user second, as in DeleteConversationByID.
+            return Unconfirmed(convoIds, convoId => DeleteConversationByID(convoId, userId));
+        }
+
         public Task<bool> DeleteUserPhoto(string userId, string imgUrl)
         {
             return Get<bool>($"users/DeleteUserPhoto?userId={E(userId)}&imgUrl={E(imgUrl)}");
+        }
+
+        /// <summary>
+        /// Deletes several photos. The result holds the addresses whose deletion was not confirmed,
+        /// so an empty list means that all of them went through.
+        /// </summary>
+        public Task<List<string>> DeleteUserPhotos(string userId, IEnumerable<string> imgUrls)
+        {
+            // For example, "a", "b" and "a" again give two requests, and if only the one for "b"
+            // fails, the result is a list holding "b".
+            return Unconfirmed(imgUrls, imgUrl => DeleteUserPhoto(userId, imgUrl));
         }
 
         public Task<bool> FollowUser(string followerId, string userToFollowName)
